Refilling a material cell in the equipment level-up panel does its UI work twice. The cell is first wiped back to its empty look, and then every part is set again for the new item. Experience stones also rebuild their "selected/owned" text each time the selection is assigned, even when neither number has moved. Both happen while the panel refreshes its cells, so they cost UI updates and string garbage for no visible gain. Refilling a cell with a valid item should not pass through the empty look, and unchanged stone counts should not be formatted again. What the player sees must stay the same.

SetContent begins with an unconditional ClearContent. That call disables the icon, looks up and assigns the empty-slot background sprite, turns off the raycast target, disables levelText and deactivates the reduce button. For a cell that is about to receive a valid item, nearly all of that is undone a few statements later. Each of these writes touches a UI component, and toggling a component or a GameObject off and on probably marks the canvas for a rebuild even though the final look is the same.

The second cost is in UpdateSelectedCountForExpStones. It asks the panel for the selected count and then always builds a new string from two ToTenThousandString results and a slash. The Selection setter refreshes this text for stones, and EquipLvUpPanel assigns Selection to true or false as it updates its cells. A stone that has just been filled therefore probably has the same text built a second time right away. Assigning an equal string to a Text is cheap, but the garbage has already been created by then.

I want the clear to happen only where the cleared look is the final result. That is the case when args or args[0] is null, and when equipId is 0. The second case needs care, because today the cell looks cleared but equipInfo still refers to the object that was passed, so GetSeqId can report its sequence number. I keep that by calling ClearContent first and assigning equipInfo afterwards.

For a valid item, the risk of dropping the full clear is stale state from the previous item. The fill code writes the icon, background, level text, raycast target and reduce button itself, but it does not write selectedState, the selection mask or the red point. I move those three resets into a private ResetPerItemState, which both ClearContent and the valid path of SetContent call. One shared method is better than repeating the resets in SetContent, because the two paths cannot drift apart, and ClearContent still does everything it does now for outside callers.

For the count text, I remember the two numbers last written and return early when both match. Comparing only the selected count would be wrong, since equipCount could change on the same EquipmentInfo object while the selection stays put. A flag records whether the remembered numbers apply, and ResetPerItemState clears it. Every refill therefore writes the text and its alignment at least once, which matters when the cell showed a "Lv.n" label before. I hold the owned number as a long so that the comparison works for either a 32-bit or a 64-bit signed count. The panel query stays on every call, because the panel owns the selected count.

Take a cell that shows one stone and is refilled with another that has 3 selected out of 120 owned, after which Selection is set to true. Under the present code the background sprite goes to the empty slot and then to the stone's, and the text, probably "3/120", is built twice. With the new code the background is assigned once and the text is built once, because the setter finds 3 and 120 already recorded. If the selected count then becomes 4, the comparison fails and the text is rebuilt as it is today.

There is one difference on a faulty call. An empty args array still throws at args[0], and an object of the wrong type still fails the cast, but the cell then keeps its old content instead of being wiped first. I accept that, since both are programming errors. I would also check how ButtonRepeat reacts when its GameObject stays active through a stone-to-stone refill, because today it is briefly deactivated.

A test should refill a selected equipment cell with another item and expect Selection to be false and the mask hidden. It should also go from equipment to a stone and back, checking text and alignment each time, and change only the owned count to see the text follow. Null content and an equipId of 0 should still give an empty cell that ignores presses.

@@ -1,6 +1,7 @@
 /*
  * A material slot in the equipment level-up panel that shows either a piece of equipment or an
- * experience stone. SetContent clears the cell, then fills it from an EquipmentInfo. Stones show
+ * experience stone. SetContent fills the cell in place from an EquipmentInfo and clears it only
+ * when there is no valid item. Stones show
  * the reduce button and a "selected/owned" count, and other equipment shows "Lv.n". The selected
  * count comes from the parent EquipLvUpPanel, which is found on first use and cached. The
  * Selection setter toggles the mask for normal equipment but refreshes the count text for stones.
@@ -40,6 +41,11 @@
         private Image reducerepeatButtonImage;      //减少按钮
         EquipLvUpPanel _equipLvUpPanel;             //宿主基类
         EquipmentInfo equipInfo;        //数据
+
+        // Counts last written to levelText; valid only while countTextShown is true.
+        private bool countTextShown;
+        private int shownSelectedCount;
+        private long shownOwnedCount;
         #endregion
 
         #region GetSet
@@ -146,18 +152,26 @@
         //  设定内容
         public override void SetContent(params object[] args)
         {
-            ClearContent();
-
             // Returns with the cleared state in place, so the cell cannot be pressed.
             if (args == null || args[0] == null)
             {
+                ClearContent();
                 return;
             }
 
-            equipInfo = (EquipmentInfo)args[0];
-
-
-            if (equipInfo.equipId == 0) return;     //  若为无效id，则返回
+            EquipmentInfo newInfo = (EquipmentInfo)args[0];
+
+            if (newInfo.equipId == 0)     //  若为无效id，则清空后返回
+            {
+                ClearContent();
+                equipInfo = newInfo;
+                return;
+            }
+
+            // The code below writes the icon, background, level text, raycast target and reduce
+            // button itself, so only the remaining state is reset instead of clearing the cell.
+            ResetPerItemState();
+            equipInfo = newInfo;
 
             // The raycast target is enabled only while the cell holds content; ClearContent turns
             // it off again, so empty slots ignore presses.
@@ -198,8 +212,18 @@
             // formatted with ToTenThousandString and right-aligned; it needs equipInfo to be set.
             int count = equipLvUpPanel.GetEquipSelectedExpCount(equipInfo.equipId);
 
+            // Selection is assigned often; skip the string building when neither count moved.
+            if (countTextShown && count == shownSelectedCount && equipInfo.equipCount == shownOwnedCount)
+            {
+                return;
+            }
+
             levelText.text = count.ToTenThousandString() + "/" + equipInfo.equipCount.ToTenThousandString();
             levelText.alignment = TextAnchor.LowerRight;
+
+            shownSelectedCount = count;
+            shownOwnedCount = equipInfo.equipCount;
+            countTextShown = true;
         }
 
         //  清空内容
@@ -209,14 +233,21 @@
             this.bgImage.sprite = SpriteManager.GetSprite("ui_icon_zhuangbei_di", SpriteModule.ObjectIcon);
 
             equipInfo = null;
+            ResetPerItemState();
+
+            materialRepeatButtonEmpty4Raycast.raycastTarget = false;
+            levelText.enabled = false;
+
+            reduceRepeatButton.gameObject.SetActiveEfficiently(false);
+        }
+
+        // Resets what must not carry over from one item to the next.
+        private void ResetPerItemState()
+        {
+            countTextShown = false;
             // Sets the field directly; the mask is then hidden by the explicit call below.
             selectedState = false;
-
-            materialRepeatButtonEmpty4Raycast.raycastTarget = false;
             selectedMaskImage.gameObject.SetActiveEfficiently(false);
-            levelText.enabled = false;
-
-            reduceRepeatButton.gameObject.SetActiveEfficiently(false);
 
             if (redPointImage != null)
             {
